The sales dashboard has no sense of time. It reports totals and a single monthly performance block, but nothing says which month that block belongs to or what period the totals cover. There is no way to see how revenue or order counts moved over recent months, and a dashboard request cannot say which dates or state it wants. The dashboard should say what period its figures cover and which month each performance block describes. It should offer a short month-by-month history for charting, and requests should be able to ask for a date window, a state and a trend length.

Today `SalesDashboardDto` is a flat bag of headline numbers: `TotalOrders`, `DeliveredOrders`, `PendingOrders`, two payment figures, two percentages, two month-over-month deltas and `OutstandingDays`. After them come the `States` list, the status summary and one `MonthlyPerformanceDto`. That nested block holds `Revenue`, `AverageOrderValue`, `ConversionRate` and `OrderCount`, and nothing else. The file's header describes exactly that shape: dashboard figures with "a monthly performance block".

The gap is that none of these figures is tied to a date. A client that gets `MonthlyPerformance.Revenue = 120000` cannot tell whether that is this month or last month. It cannot tell whether the month is a calendar month or a rolling thirty days, and it cannot tell what window `TotalOrders` covers either. `ChangeFromLastMonth` and `PaymentChangeFromLastMonth` hint that the service already thinks in months, but only the delta reaches the client. A dashboard that wants to draw a line across the last half year has nothing to draw from. There is also no request shape at all, so every call gets whatever window the service picks.

I want one coherent addition: give the dashboard a time dimension. That means the response says which window it covers, each monthly block says which month it is, there is an ordered list of monthly blocks for a trend, and there is a small query object a caller can fill to choose the window. Those pieces only make sense together. A trend list of blocks that do not know their own month would be unreadable, and a window in the response without a way to ask for one would be half a feature.

For the trend I reuse `MonthlyPerformanceDto` instead of inventing a separate point type. The existing block already is "the figures for one month", and the dashboard's `MonthlyPerformance` is meant to be the most recent of those months. With one type, the client renders the headline card and the chart points with the same code, and the last trend entry can be compared with `MonthlyPerformance` directly. The cost is that the block grows fields the single-card view may not use. That is acceptable on a DTO, and the extra fields are cheap.

The block gains `Year` and `Month` to name the calendar month. It also gains `DeliveredOrders` and `PaymentReceived`, because a trend of revenue alone says little about collection and fulfilment, which are what the top-level figures already track. I keep `Year` and `Month` as plain ints rather than a `DateTime`. A month has no day or time of day, so a `DateTime` would invite time-zone drift on serialisation. Both stay 0 when the block is built with `new()`, and I document that 0 means no month was set. That matters because the dashboard initialises `MonthlyPerformance` with `new()`, and a dashboard filled without data still has to serialise cleanly.

On the dashboard itself, `PeriodStart` and `PeriodEnd` are nullable `DateTime`s placed after `OutstandingDays`, so they read as describing the figures above them. They are nullable deliberately. A service that has not been taught to fill them yet leaves them null rather than emitting `0001-01-01`, and a client can treat null as "period not stated". `MonthlyTrend` starts as an empty list, in line with the existing comment's promise that every section serialises even without data. That comment has to change too: it speaks of "the two nested blocks below", and it should now also cover the trend list.

The request side gets its own class, `SalesDashboardQueryDto`, with nullable `FromDate` and `ToDate`, an optional `State` and `TrendMonths`. `State` fits because the dashboard already returns a `States` list, so a client can offer those names as a filter. `TrendMonths` defaults to 6, so a query built with `new()` or deserialised from an empty body asks for a reasonable history without the caller knowing the field exists. Unset dates leave the window to the service. I say that in the doc comment rather than promising a specific default, because the service decides it and that still has to be checked when it is wired up.

Nothing existing is renamed or retyped, so current callers stay as they are. The order-on-behalf and OTP flows never touch these classes. The tests build `PlaceOrderOnBehalfDto` and `VerifyOrderOtpDto` but not the dashboard types. Serialised dashboard responses only gain properties, which JSON clients ignore when they do not know them. The header comment at the top of the file is updated so it still describes everything the file holds.

A concrete comparison helps. Serialising `new SalesDashboardDto()` today gives the ten scalar figures at zero, `States` as an empty array, and a `MonthlyPerformance` object with four zero fields. After the change the same call additionally gives `PeriodStart: null`, `PeriodEnd: null`, `MonthlyTrend: []`, and a `MonthlyPerformance` with `Year: 0`, `Month: 0`, `DeliveredOrders: 0` and `PaymentReceived: 0`. For a filled dashboard, a service might return a trend of six entries, from Year 2024 Month 1 through Year 2024 Month 6, with the Month 6 entry matching `MonthlyPerformance`. Before, only that last block existed, and it was anonymous.

Edge cases sit mostly with whoever fills these objects, but the contract should be clear about them. `Month` is documented as 1 to 12, with 0 meaning unset, so a client can skip a zero entry instead of labelling it "month 0". A `TrendMonths` of zero or less is something the service should treat as "no trend" or clamp. I leave that to the service and mention it only as a point to check there. A window where `FromDate` is after `ToDate` is likewise a service concern; the DTO stays a plain carrier, like everything else in this file.

Tests should pin down the defaults, because the defaults are what the doc comments promise. A fresh `SalesDashboardDto` must have a non-null, empty `MonthlyTrend` and null period bounds. A fresh `SalesDashboardQueryDto` must have `TrendMonths` equal to 6 and null dates and state. Deserialising `{}` into the query should also yield 6 for `TrendMonths`. A round trip of a dashboard with two trend entries should keep their order and their `Year` and `Month` values.

@@ -1,7 +1,7 @@
 /*
  * Sales-executive DTOs. They cover the list entry for an approved doctor, the send-and-verify
  * exchange for an order OTP, an order placed on a customer's behalf, and dashboard figures with a
- * monthly performance block.
+ * monthly performance block, a month-by-month trend and the filters a dashboard request may carry.
  */
 namespace DorveLia_Models.DTOs;
 
@@ -72,6 +72,10 @@
 {
 }
 
+/// <summary>
+/// Headline figures for a sales executive's dashboard over one period, with the latest month's
+/// performance and a trend across recent months.
+/// </summary>
 public class SalesDashboardDto
 {
     public int TotalOrders { get; set; }
@@ -85,18 +89,53 @@
     public decimal PaymentChangeFromLastMonth { get; set; }
     public int OutstandingDays { get; set; }
     /// <summary>
-    /// Starts empty, as do the two nested blocks below, so a dashboard filled without data still
-    /// serialises every section.
+    /// The window the figures above cover. Both stay null when the dashboard is filled without a
+    /// period.
+    /// </summary>
+    public DateTime? PeriodStart { get; set; }
+    public DateTime? PeriodEnd { get; set; }
+    /// <summary>
+    /// Starts empty, as do the two nested blocks and the trend list below, so a dashboard filled
+    /// without data still serialises every section.
     /// </summary>
     public List<string> States { get; set; } = new();
     public OrderStatusSummaryDto OrderStatusSummary { get; set; } = new();
     public MonthlyPerformanceDto MonthlyPerformance { get; set; } = new();
+    /// <summary>
+    /// One entry per calendar month, oldest first, so a chart can show how the figures move. The
+    /// last entry is meant to match MonthlyPerformance.
+    /// </summary>
+    public List<MonthlyPerformanceDto> MonthlyTrend { get; set; } = new();
 }
 
+/// <summary>
+/// The figures for one calendar month. Year and Month name that month; Month runs from 1 to 12,
+/// and both stay 0 when the block is created without a month.
+/// </summary>
 public class MonthlyPerformanceDto
 {
     public decimal Revenue { get; set; }
     public decimal AverageOrderValue { get; set; }
     public decimal ConversionRate { get; set; }
     public int OrderCount { get; set; }
+    public int DeliveredOrders { get; set; }
+    public decimal PaymentReceived { get; set; }
+    public int Year { get; set; }
+    public int Month { get; set; }
 }
+
+/// <summary>
+/// Filters a sales executive may send with a dashboard request. Unset dates leave the window to
+/// the service, and an unset state covers every state.
+/// </summary>
+public class SalesDashboardQueryDto
+{
+    public DateTime? FromDate { get; set; }
+    public DateTime? ToDate { get; set; }
+    public string? State { get; set; }
+    /// <summary>
+    /// How many calendar months, counted back from the month of ToDate or the current month, the
+    /// monthly trend should hold. Starts at 6, so a request sent without it still gets a trend.
+    /// </summary>
+    public int TrendMonths { get; set; } = 6;
+}
